The drag and drop handlers for the user and subscriber grids each work out a grid's bound DomainDataSourceView by hand, and in different shapes. The drop side nests two type checks to do it. Both handlers should share one way of finding the view a grid is bound to. Drop and removal behaviour should stay exactly as it is today.

Each handler needs the DomainDataSourceView behind a grid. OnSubscribersGridDropInfo casts e.Options.Destination to RadGridView with `as`, checks it for null, casts its ItemsSource to DomainDataSourceView, checks that for null, and only then calls Add. That takes two nested if blocks. OnUserDragInfo makes the same two casts on sender, with no checks, before calling Remove. The lookup is one idea written twice. The nesting in the drop handler makes a simple "add if there is a view" harder to read than it needs to be.

I want a small private static helper that takes an object, treats it as a RadGridView, and returns its ItemsSource as a DomainDataSourceView. It returns null when either cast fails. Both callers pass an object already: e.Options.Destination and sender. With the helper, the drop handler collapses to one null check around Add, and the drag handler shrinks to a single lookup. I considered folding everything into one method that does both Add and Remove, but the two handlers fire on different statuses and have different failure policies. Sharing only the lookup keeps each handler's own rule visible where it is applied.

The failure policies must not change. The drop side silently skips the new subscriber when the destination is not a bound RadGridView, and it keeps doing so through the single null check. I move the existing comment onto that check so it still describes the code. The drag side has no guard today. If sender were not a RadGridView, userGrid.ItemsSource would throw a NullReferenceException, and so would usersView.Remove when the binding is missing. With the helper, both cases reach usersView.Remove with a null view and throw the same exception type. I leave it unguarded on purpose. Adding a guard would turn a thrown exception into a silent copy, because the drop side has already added the subscriber by then. I note that expectation in the comment. The public handler names, Button_Click, Button_Click_1 and the constructor registration stay untouched, since the markup probably wires the buttons by those names.

Take a drop onto SubscribersGrid, bound to its DomainDataSourceView, with a User payload whose UserName is "alice". The present code passes both casts and adds a Subscriber named "alice". With the helper, GetBoundView returns the same view and the same Add happens. Now take a DropComplete whose Destination is null. Today the first cast yields null, the outer if is skipped, and nothing is added. With the helper it also returns null and nothing is added. On the drag side, a DragComplete whose Destination is SubscribersGrid removes the payload from the users view both before and after.

A test should pin down three things. A drop onto a bound grid adds exactly one subscriber. A drop whose destination is null or unbound adds nothing and does not throw. A completed drag onto SubscribersGrid removes the payload from the users view, while a drag completing elsewhere leaves it in place.

@@ -46,17 +46,13 @@
                 RIADragDrop.Web.Subscriber subscriberToAdd = new RIADragDrop.Web.Subscriber();
                 subscriberToAdd.Name = draggedUser.UserName;
 
-                RadGridView subscribersGrid = e.Options.Destination as RadGridView;
-                if (subscribersGrid != null)
+                DomainDataSourceView subscribersView = GetBoundView(e.Options.Destination);
+
+                // If the destination is not a RadGridView bound to a DomainDataSourceView, the
+                // new subscriber is dropped without being added anywhere.
+                if (subscribersView != null)
                 {
-                    // If the destination is not a RadGridView bound to a DomainDataSourceView, the
-                    // new subscriber is dropped without being added anywhere.
-                    DomainDataSourceView subscribersView = subscribersGrid.ItemsSource as DomainDataSourceView;
-
-                    if (subscribersView != null)
-                    {
-                        subscribersView.Add(subscriberToAdd);
-                    }
+                    subscribersView.Add(subscriberToAdd);
                 }
             }
         }
@@ -67,13 +63,20 @@
             // user is removed only when the drop reached it.
             if (e.Options.Status == DragStatus.DragComplete && e.Options.Destination == SubscribersGrid)
             {
-                RadGridView userGrid = sender as RadGridView;
-
                 // The removal stays pending in the users data source until Button_Click calls
-                // UsersData.SubmitChanges.
-                DomainDataSourceView usersView = userGrid.ItemsSource as DomainDataSourceView;
+                // UsersData.SubmitChanges. The users grid is expected to be bound to a
+                // DomainDataSourceView, so a missing view fails here rather than being skipped.
+                DomainDataSourceView usersView = GetBoundView(sender);
                 usersView.Remove(e.Options.Payload);
             }
         }
+
+        // Returns the DomainDataSourceView a grid is bound to, or null if the element is not a
+        // RadGridView or its ItemsSource is not a DomainDataSourceView.
+        private static DomainDataSourceView GetBoundView(object element)
+        {
+            RadGridView grid = element as RadGridView;
+            return grid != null ? grid.ItemsSource as DomainDataSourceView : null;
+        }
     }
 }
